A failed OAuth sign-in always comes back with the status UnAuthenticated, so code that builds the result cannot report a more exact outcome such as a timeout, and code that reads it cannot tell the two apart. Let a failure carry the unsuccessful status that fits, with either a message or an Error. Refuse Authenticated as a failure status. Existing failure calls must behave as they do now.

Failure, given an Error, hands the private constructor a fixed AuthenticationStatus.UnAuthenticated. Whatever went wrong, the only trace of it is in the Error object. That is a pity, because the enum already has finer values: CodebookCloudClient chooses between AuthenticationStatus.Timeout and AuthenticationStatus.Failed by inspecting an HttpError, and the login page switches on result.Status. The constructors already accept any status, so the limit sits purely in the public factories.

I want two more Failure overloads that take the status first, one with an Error and one with a message. The message form wraps its text in an Error and delegates, so the check on the status lives in one place. I considered having the existing Failure look inside the Error and work out Timeout by itself, but that would silently change the status OAuthClient gets today when it passes an HttpError, and it would tie this result type to HTTP details. An optional status parameter on the existing method would change its compiled signature for no gain. Making Status settable would let a finished result change its outcome, which is worse than choosing it at creation.

Take an Error for a request that timed out. Today Failure( error ) gives Status UnAuthenticated and Error set to that same object, and there is no way to ask for anything else. With the new overload, Failure( AuthenticationStatus.Timeout, error ) gives Status Timeout and the same Error object, while Failure( error ) still gives UnAuthenticated. Failure( AuthenticationStatus.Timeout, "No reply" ) gives Status Timeout with an Error built from that text.

The one value that makes no sense here is Authenticated: it would yield a result that claims success while carrying an error, and a caller checking Status would go on as if signed in. I throw an ArgumentException naming the status parameter for it, which needs the System namespace imported. UnAuthenticated stays allowed, since it is a legitimate failure and matches the shorter form. A null Error is still stored as is, just as the constructor's comment says, so I don't add a new rule there; a caller writing a bare null has to cast it, because both new overloads would match. Two constructor comments need care: one speaks of both Failure overloads and the other says Status is UnAuthenticated when Error is null, and neither holds once other statuses can come in.

Tests should pin that Failure with Timeout keeps both the status and the very Error instance passed, that the message form yields a non-null Error, that Authenticated throws from both new overloads, and that the single-argument Failure still reports UnAuthenticated. No caller gets a different status until it opts in. Before OAuthClient starts passing Timeout, the switch in the login page has to be checked, since it may only show the error message for the statuses it handles now.

@@ -1,3 +1,4 @@
+using System;
 using Evvefen.StripLib.Core;
 
 namespace Evvefen.StripLib.Sync.CodebookCloud
@@ -49,6 +50,30 @@
 		/// <param name="error">The reason for the unsuccessful authentication</param>
 		public static OAuthAuthenticationResult Failure( Error error ) => new OAuthAuthenticationResult( AuthenticationStatus.UnAuthenticated, error );
 
+		/// <summary>
+		/// Create a new unsuccessful authentication result with a specific status, such as a timeout
+		/// </summary>
+		/// <param name="status">The unsuccessful status to report</param>
+		/// <param name="message">The reason for the unsuccessful authentication</param>
+		/// <exception cref="ArgumentException">The status is Authenticated</exception>
+		public static OAuthAuthenticationResult Failure( AuthenticationStatus status, string message ) => Failure( status, new Error( message ) );
+
+		/// <summary>
+		/// Create a new unsuccessful authentication result with a specific status, such as a timeout
+		/// </summary>
+		/// <param name="status">The unsuccessful status to report</param>
+		/// <param name="error">The reason for the unsuccessful authentication</param>
+		/// <exception cref="ArgumentException">The status is Authenticated</exception>
+		public static OAuthAuthenticationResult Failure( AuthenticationStatus status, Error error )
+		{
+			if( status == AuthenticationStatus.Authenticated )
+			{
+				throw new ArgumentException( "A failed authentication cannot have the status Authenticated.", nameof( status ) );
+			}
+
+			return new OAuthAuthenticationResult( status, error );
+		}
+
 
 		/// <summary>
 		/// Used only by Success, so Error stays null on an authenticated result; callers should
@@ -60,7 +85,7 @@
 		}
 
 		/// <summary>
-		/// Wraps a plain message in an Error so both Failure overloads expose the same Error type.
+		/// Wraps a plain message in an Error so all Failure overloads expose the same Error type.
 		/// </summary>
 		private OAuthAuthenticationResult( AuthenticationStatus status, string error )
 		{
@@ -69,8 +94,8 @@
 		}
 
 		/// <summary>
-		/// Stores the given Error as is, so a null argument leaves Error null even though Status is
-		/// UnAuthenticated.
+		/// Stores the given Error as is, so a null argument leaves Error null even though Status
+		/// reports a failure.
 		/// </summary>
 		private OAuthAuthenticationResult( AuthenticationStatus status, Error error )
 		{
